When an AdMob banner request fails, the banner stays missing for the rest of the scene. Nothing asks for it again unless code calls LoadBannerAd or a new banner component starts. We want a failed banner request retried automatically after a short wait, a limited number of times in a row, with both the wait and the limit settable per component in the Inspector.

Today, when AdmobAdAgent reports a failure, OnFailedToReceiveAd only clears the static bannerAdReadyFlag and logs the error. The instance keeps isbanneron set, so FreashData will not request again either, because it only calls LoadBannerAd when isbanneron is false. A banner that fails once therefore stays blank until some other code path triggers a load. For a component whose whole job is keeping one banner on screen, a transient network failure should not cost the rest of the session's banner.

The natural fix is to react in the failure callback itself. LoadBannerAd already does the right thing when bannerAdReadyFlag is false: it issues a fresh request through ZallalinSDK and passes moreGamesHasShowFlag, so a retry while the more-games panel is open loads hidden. The retry can simply call LoadBannerAd after a delay, from a coroutine on this instance, reusing the IEnumerator pattern Start already uses. The other option is to have FreashData also reload when the flag is false. That would tie retries to whenever the SDK happens to refresh, with no spacing and no bound, so I prefer an explicit, capped retry.

The awkward part is that the agent's events are static and every enabled instance subscribes. One failure reaches all of them at once. I only let an instance with its banner on schedule, and I keep a static nextRetryTime so the first instance to hear the failure claims the slot and the rest return early. The delay is clamped to at least 0.1 seconds so that a zero setting cannot let every listener in the same frame schedule a retry. A static failedRetryCount caps consecutive failures at maxFailedRetryCount, and setting it to 0 disables retrying. OnReceiveAd resets the count, so each success restores the full budget. When the coroutine finishes, it re-checks isbanneron, quitFlag and bannerAdReadyFlag. A banner that was closed, a quitting app, or a banner that arrived in the meantime all skip the request. If the scheduling instance's GameObject is deactivated mid-wait, its coroutine dies. Start on the next enabled instance still requests because the flag is false, so nothing is stranded. Once the cap is exhausted, no further automatic retries happen until a banner is received.

No callers need to change. The new settings are plain public fields with defaults, so lines that set bannerType, adLayoutPosition or call LoadBannerAd and CloseBanner behave as before. The hidden reload that CloseBanner triggers runs with isbanneron already false, so its failure does not schedule a retry.

With the defaults, say a failure arrives at Time.time 5 on an instance whose banner is on. Today nothing further happens. With the change, nextRetryTime becomes 15, failedRetryCount becomes 1, and at 15 LoadBannerAd issues a new request. If that and two more requests fail, the fourth failure finds failedRetryCount at 3 and is not retried. A test should pin that a failure with the banner off schedules nothing. It should also pin that two instances hearing one failure produce a single retry, and that a success resets the count.

@@ -28,6 +28,19 @@
     public bool moreGamesHasShowFlag = false;
 
     private bool quitFlag;
+
+    /// <summary>
+    /// Seconds to wait before requesting the banner again after a failed load.
+    /// </summary>
+    public float failedRetryDelay = 10f;
+
+    /// <summary>
+    /// How many failed loads in a row are retried automatically; 0 turns retrying off.
+    /// </summary>
+    public int maxFailedRetryCount = 3;
+
+    private static int failedRetryCount;
+    private static float nextRetryTime;
 
     public static bool IsAdmobBannerReady()
     {
@@ -161,6 +174,8 @@
         Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.  -- " + Time.time);
         // This flag is static, so one received ad marks the banner ready for every instance.
         bannerAdReadyFlag = true;
+        // A received banner restores the full retry budget for later failures.
+        failedRetryCount = 0;
     }
 
     /// <summary>
@@ -171,6 +186,26 @@
     {
         bannerAdReadyFlag = false;
         Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err + " -- " + Time.time);
+        ScheduleFailedRetry();
+    }
+
+    private void ScheduleFailedRetry()
+    {
+        // Every enabled instance hears the failure; only one that has the banner on schedules
+        // the retry, and nextRetryTime keeps the others from scheduling it again.
+        if (!isbanneron || quitFlag || failedRetryCount >= maxFailedRetryCount || Time.time < nextRetryTime)
+            return;
+        float delay = Mathf.Max(failedRetryDelay, 0.1f);
+        nextRetryTime = Time.time + delay;
+        failedRetryCount++;
+        StartCoroutine(RetryLoadBanner(delay));
+    }
+
+    private IEnumerator RetryLoadBanner(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (isbanneron && !quitFlag && !bannerAdReadyFlag)
+            LoadBannerAd();
     }
 
 
